The item-party register row has fields for total net cost, total plus amounts and total minus amounts, but nothing in the class can fill them. They stay at 0 unless every piece of code that builds a register does its own summing, and a plain sum mixes rows priced in different currencies into one meaningless figure.

Let a set of register rows have its totals worked out from the per-row figures, separately for each currency, and let a caller get a short per-currency summary as well. Registers that set totals themselves must behave exactly as before.

The register row carries three per-row figures, NetCost, AmountPlus and AmountMinus, and three matching Total properties. The Total properties are plain wrappers over decimal fields, so they start at 0 and change only when somebody assigns them. The comment above the fields says so openly: the totals are not summed from the row figures in this class, and whatever fills the report must compute and set them.

That leaves a simple but error-prone job to each consumer. Three sums have to be paired with the right three sources, and the names are close enough that AmountPlus landing in TotalAmountMinus would compile without complaint. Nothing in a filled row says whether a total of 0 is a true sum or a forgotten step. The pairing belongs next to the fields it concerns, because that is where somebody adding or renaming a figure looks.

Currency is the second half of the problem. Each row has a CurrencyId and a CurrencyCode, so one register can hold rows in several currencies. A loop that adds every NetCost produces a number with no unit. A consumer writing a quick sum will probably not think of this, so the shared way of totalling should keep currencies apart by itself and not depend on being warned.

Take three rows. The first two have CurrencyId 1, with NetCost 100, AmountPlus 20 and AmountMinus 5 on one, and NetCost 50, AmountPlus 0 and AmountMinus 10 on the other. The third has CurrencyId 2 and NetCost 70. Today all three report TotalNetCost 0 until a caller does the arithmetic, and a naive caller arrives at 220. With SetTotals, both rows in currency 1 show TotalNetCost 150, TotalAmountPlus 20 and TotalAmountMinus 15, while the third shows TotalNetCost 70 and 0 for the other two.

The obvious alternative is to make the Total properties compute themselves. That does not work here, because a row knows nothing of its neighbours, and dropping or changing the setters would break any code that assigns totals today. The rows are also the result type of a select query, so the setters probably matter to how that query fills them. I keep all the properties as they are and add methods that a caller invokes on purpose.

Another alternative is to use ConversionRate and produce one grand total in a single currency. I decide against it. The property is a bare decimal that starts at 0, so a row where it was never filled would silently drop out of a converted sum. Nothing here says which direction the rate runs either, or whether NetCost has already been converted. Leaving the rate out and saying so on the property is the honest choice.

The work splits into three methods. AddToTotals adds one row's figures to the totals of the instance it is called on, and it is the only place where the three pairs are written down for summing. GetCurrencyTotals walks a sequence of rows and returns one summary row per currency. SetTotals uses that summary to stamp the totals on each row it is given. Each builds on the one before, so the arithmetic exists once.

AddToTotals refuses a row whose CurrencyId differs from that of the instance, with an ArgumentException. Accepting it would bring back the mixed sum this work is meant to prevent, and skipping it quietly would give a total that is short with no sign of why. GetCurrencyTotals never triggers the exception, because it looks up the summary row by the same CurrencyId before adding.

Grouping is by CurrencyId and not by CurrencyCode. The id is an int, so there is no question of letter case, stray spaces or null. The cost is that rows on which CurrencyId was never filled all share the value 0 and are totalled together, whatever their codes say. Whether the register query fills the id as well as the code still has to be checked before a report relies on this, and the comment on CurrencyId spells the behaviour out.

The summary rows come back in the order in which each currency first appears, because I keep a list beside the lookup dictionary instead of returning the dictionary's values. A report that prints them under the register then has a stable order that follows the rows above. Each summary row has its currency id, the code taken from the first row of that currency, and the totals; its other row fields keep their defaults, so it should not be mistaken for a register line.

SetTotals assigns totals and does not add to what is there, so calling it twice on the same list gives the same figures as calling it once. The reason is that the sums read only NetCost, AmountPlus and AmountMinus, never an earlier total. An empty list does nothing in SetTotals and gives an empty summary. AddToTotals called directly does accumulate, which is its purpose, and its comment says that adding the same row twice counts it twice.

Paging deserves care. The register is fetched with a first number and a maximum result, so a list in hand may be only one page. Totals worked out from it cover that page and no more. The methods cannot know the difference, so the comment on SetTotals says plainly that only the rows passed in are counted. A caller who wants figures for the whole register has to pass all of its rows or go on setting the totals from another source.

For existing code nothing moves. The property names, types and accessors stay, and none of the new methods runs unless it is called, so a register that sets its own totals keeps them. I use methods and not new public properties, so that anything which walks the properties of a row, such as a grid or a serializer, finds the same set as before. Several comments do need mending: the header says that no figure is derived from another, and the note on the total fields says the class never sums them. Both become untrue once the methods exist. The only new import is System.Collections.Generic.

A test should pin the three-row example above, including the two zero totals on the third row, and use different values in each figure so that a crossed pair shows up. It should check that SetTotals run twice changes nothing further, that the summary follows first appearance when currencies alternate, and that AddToTotals throws on a foreign currency and leaves the totals as they were. One more case with different ConversionRate values should show that the rate has no effect.

@@ -2,17 +2,20 @@
  * Holds one row of an item-party register report. It adds party, item, process, currency, document
  * and rate-period details, plus rate, discount, duty, tax and cost figures, to whatever
  * ReportPaginationDTO provides. Every property is a plain read and write wrapper over a private
- * field with no logic. Per-row amounts, totals and percentages are each stored as given, and none
- * is derived from another.
+ * field with no logic. Per-row amounts and percentages are each stored as given, and none is
+ * derived from another. Totals are stored as given too, unless a caller has them summed from the
+ * per-row figures through SetTotals or AddToTotals, which keep each currency apart.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.ItemParty
 {
     /// <summary>
     /// Inherits from ReportPaginationDTO, so an instance carries that base's members as well as the
-    /// row fields below. The row fields neither read nor change those members.
+    /// row fields below. The row fields neither read nor change those members, and neither do the
+    /// methods that work out totals.
     /// </summary>
     public class ItemPartyRegisterDTO : ReportPaginationDTO
     {
@@ -66,8 +69,9 @@
         private decimal amountminus;
         private decimal inputvalue;
         /// <summary>
-        /// The Total fields sit beside the per-row NetCost, AmountPlus and AmountMinus but are not
-        /// summed from them in this class. Whatever fills the report must compute and set them.
+        /// The Total fields sit beside the per-row NetCost, AmountPlus and AmountMinus. They stay 0
+        /// until whatever fills the report sets them, or has them summed by SetTotals or
+        /// AddToTotals. Changing a per-row figure afterwards does not update them.
         /// </summary>
         private decimal totalnetcost;
         private decimal totalamountplus;
@@ -93,6 +97,10 @@
         public string ItemPartyCode { get { return itempartycode; } set { itempartycode = value; } }
         public string ItemPartyName { get { return itempartyname; } set { itempartyname = value; } }
 
+        /// <summary>
+        /// Stored as given. The methods that work out totals do not apply it, so a total stays in
+        /// the currency of the rows it was summed from.
+        /// </summary>
         public decimal ConversionRate { get { return conversionrate; } set { conversionrate = value; } }
         public string Status { get { return status; } set { status = value; } }
 
@@ -101,9 +109,18 @@
         public string ProcessName { get { return processname; } set { processname = value; } }
         public string DocumentNumber { get { return documentnumber; } set { documentnumber = value; } }
         public DateTime DocumentDate { get { return documentdate; } set { documentdate = value; } }
+        /// <summary>
+        /// Sum of NetCost over the rows of one currency when filled by SetTotals or AddToTotals.
+        /// </summary>
         public decimal TotalNetCost { get { return totalnetcost; } set { totalnetcost = value; } }
+        /// <summary>
+        /// Sum of AmountPlus over the rows of one currency when filled by SetTotals or AddToTotals.
+        /// </summary>
         public decimal TotalAmountPlus { get { return totalamountplus; } set { totalamountplus = value; } }
 
+        /// <summary>
+        /// Sum of AmountMinus over the rows of one currency when filled by SetTotals or AddToTotals.
+        /// </summary>
         public decimal TotalAmountMinus { get { return totalamountminus; } set { totalamountminus = value; } }
         public decimal NetCost { get { return netcost; } set { netcost = value; } }
         public decimal AmountPlus { get { return amountplus; } set { amountplus = value; } }
@@ -120,6 +137,10 @@
         public string ItemDescription { get { return itemdescription; } set { itemdescription = value; } }
         public int RatePerUOMId { get { return rateperuomid; } set { rateperuomid = value; } }
         public string UOMCode { get { return uomcode; } set { uomcode = value; } }
+        /// <summary>
+        /// Decides which rows are totalled together. Rows that leave it at 0 form one group, even
+        /// if their CurrencyCode values differ.
+        /// </summary>
         public int CurrencyId { get { return currencyid; } set { currencyid = value; } }
         public string CurrencyCode { get { return currencycode; } set { currencycode = value; } }
         public DateTime EffectiveFrom { get { return effectivefrom; } set { effectivefrom = value; } }
@@ -139,5 +160,66 @@
         public decimal LeadDays { get { return leaddays; } set { leaddays = value; } }
         public decimal LotSize { get { return lotsize; } set { lotsize = value; } }
         public int Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        /// Adds the NetCost, AmountPlus and AmountMinus of one row to the totals of this instance.
+        /// The row must have the same CurrencyId as this instance. Adding a row twice counts it
+        /// twice.
+        /// </summary>
+        public void AddToTotals(ItemPartyRegisterDTO row)
+        {
+            if (row.CurrencyId != currencyid)
+            {
+                throw new ArgumentException("A row can only be added to totals of the same currency.", "row");
+            }
+            totalnetcost += row.NetCost;
+            totalamountplus += row.AmountPlus;
+            totalamountminus += row.AmountMinus;
+        }
+
+        /// <summary>
+        /// Returns one summary row per currency, in the order in which the currencies first appear.
+        /// A summary row holds only CurrencyId, CurrencyCode and the three totals.
+        /// </summary>
+        public static List<ItemPartyRegisterDTO> GetCurrencyTotals(IEnumerable<ItemPartyRegisterDTO> rows)
+        {
+            List<ItemPartyRegisterDTO> totals = new List<ItemPartyRegisterDTO>();
+            Dictionary<int, ItemPartyRegisterDTO> totalsbycurrency = new Dictionary<int, ItemPartyRegisterDTO>();
+            foreach (ItemPartyRegisterDTO row in rows)
+            {
+                ItemPartyRegisterDTO total;
+                if (!totalsbycurrency.TryGetValue(row.CurrencyId, out total))
+                {
+                    total = new ItemPartyRegisterDTO();
+                    total.CurrencyId = row.CurrencyId;
+                    total.CurrencyCode = row.CurrencyCode;
+                    totalsbycurrency.Add(row.CurrencyId, total);
+                    totals.Add(total);
+                }
+                total.AddToTotals(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sets the three totals of every row to the sums over all given rows of its currency,
+        /// replacing earlier totals. Only the rows passed in are counted, so one page of a register
+        /// gives the totals of that page.
+        /// </summary>
+        public static void SetTotals(List<ItemPartyRegisterDTO> rows)
+        {
+            Dictionary<int, ItemPartyRegisterDTO> totalsbycurrency = new Dictionary<int, ItemPartyRegisterDTO>();
+            foreach (ItemPartyRegisterDTO total in GetCurrencyTotals(rows))
+            {
+                totalsbycurrency.Add(total.CurrencyId, total);
+            }
+            foreach (ItemPartyRegisterDTO row in rows)
+            {
+                ItemPartyRegisterDTO currencytotal = totalsbycurrency[row.CurrencyId];
+                row.TotalNetCost = currencytotal.TotalNetCost;
+                row.TotalAmountPlus = currencytotal.TotalAmountPlus;
+                row.TotalAmountMinus = currencytotal.TotalAmountMinus;
+            }
+        }
     }
 }
